The test for an Account email with no matching row only checks for a 500 from the account probe. It would also pass if that probe failed for every account, so it does not show that the missing row causes the failure. It also does not show that the host keeps serving afterwards. Separately, campaign filtering of Customer identities is only exercised with campaign 2 selected. Both tests should pin the real behaviour.

AccountIdentityWithNoMatchingRowFails sends a single request to /v1/probe/gea/account with the email "nobody@example.com" and asserts InternalServerError. Nothing in that test ever gets a successful answer from the same host. A broken route, a misconfigured context or a probe that throws for every account would all produce the same 500, and the test would stay green. The comment says the unknown email "ends as a server error, not as 401", but the assertion cannot tell that cause apart from any other failure.

I want to sharpen it with the seeded email, ada@example.com, as a control. Before the unknown email, a request with it must return OK. After the 500, the same request must still return OK and the exact account JSON the first test already expects: id 1, role 1, area 2, firstName "Ada", lastName "". Together these show two things: the 500 comes from the missing row, and the failure stays with its own request instead of leaving the request pipeline or the shared connection unusable. I could move the whole check into the first test, but this test exists for the failure case, so the control belongs beside it. I reuse one claims dictionary for both control calls. GetAsync rewrites "sub" on each call, so reusing it is harmless.

Nothing in the seed changes. StartAsync already seeds the account, and the account assertion in the first test shows the body it returns. So the expected string after the failure follows from what the file already asserts, not from a guess. The old assertion on InternalServerError stays exactly as it is, so no check becomes looser.

The second gap is in EachIdentityTypeResolvesItsIdsFromTheRows. Customers 7 and 8 share a fiscal code, with 7 in campaign 2 and 8 in campaign 1. The cases use campaign_id [2], which gives [7], and [1,2], which gives [7,8]. No case selects campaign 1 alone, so a filter that dropped campaign 1 only when it was selected alone would pass. I add a Customer case with the same fiscal code, campaign_id [1] and no order_id. It should give device 0, customers [8] and campaigns [1]. Orders should be [], because the existing comment states that orders come only from the order_id claim and are not derived from campaigns. Today this input is simply never sent. With the new case, a filter that ignores campaign 1 fails on customersId.

The new case goes just before the Anonymous assertion, next to the other Customer cases, and follows their layout: inline dictionary initializer, Ids helper and a short comment stating the intent. In the failure test the new lines keep the existing `var` and explicit Dictionary<string, object> style. No import is needed: Dictionary, HttpStatusCode and the helpers are already in use.

@@ -113,6 +113,12 @@
         {
             ["identity_type"] = "Customer", ["fiscal_code"] = "RSSMRA80A01H501U", ["campaign_id"] = new[] { 1, 2 }
         }));
+        // With campaign_id [1] alone, only customer 8 is matched: customer 7 shares the fiscal
+        // code but sits in campaign 2. Without an order_id claim the orders stay empty.
+        Assert.Equal(Ids(0, "[8]", "[1]", "[]"), await IdsAsync(app, new()
+        {
+            ["identity_type"] = "Customer", ["fiscal_code"] = "RSSMRA80A01H501U", ["campaign_id"] = new[] { 1 }
+        }));
         // Anonymous resolves nothing: device 0 and three empty lists.
         Assert.Equal(Ids(0, "[]", "[]", "[]"), await IdsAsync(app, new() { ["identity_type"] = "Anonymous" }));
     }
@@ -124,9 +130,21 @@
         connection.Open();
         await using var app = await StartAsync(connection);
 
+        var known = new Dictionary<string, object> { ["identity_type"] = "Account", ["email"] = "ada@example.com" };
+        // The seeded email answers first, so the later 500 cannot come from a probe that fails for
+        // every account.
+        var before = await GetAsync(app, "/v1/probe/gea/account", known);
+        Assert.Equal(HttpStatusCode.OK, before.StatusCode);
+
         var response = await GetAsync(app, "/v1/probe/gea/account", new() { ["identity_type"] = "Account", ["email"] = "nobody@example.com" });
 
         // An Account email with no row ends as a server error, not as 401.
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+
+        // The failure stays with its own request: the seeded account still resolves afterwards.
+        var after = await GetAsync(app, "/v1/probe/gea/account", known);
+        Assert.Equal(HttpStatusCode.OK, after.StatusCode);
+        Assert.Equal("{\"id\":1,\"role\":1,\"area\":2,\"firstName\":\"Ada\",\"lastName\":\"\"}",
+                     await after.Content.ReadAsStringAsync());
     }
 }
